Table resynchronisation acts on outdated server snapshots. When a snapshot disagrees with the table, the rebuild runs about half a second later from that same snapshot, even if a newer one has arrived since. A newer snapshot that agrees with the table is ignored, so the old hand and pile get put back. Several disagreeing snapshots in a row cause one full rebuild each, with the overlay and the analytics error event every time. A rebuild should always use the most recent snapshot, and a waiting one should quietly do nothing once the table already agrees.

GameSynch compares the local hand and the top pile card with a server snapshot, and on a mismatch it starts GameSynchCor with that snapshot as arguments. The coroutine waits until isSynchInProcess is false, logs an error event, shows gameIsSynching, waits half a second and only then tears the table down. The arguments are fixed when the coroutine starts, while the table and the server's view can both move on before they are used. That gap is the cause of the problem.

The worst case is a newer snapshot that agrees with the table. Suppose the hand holds eleven cards and a late snapshot with ten arrives. The counts differ, so a rebuild starts. Within the half second a second snapshot arrives with exactly those eleven cards and the right pile card. Today GameSynch finds nothing wrong and returns without telling the pending rebuild anything. The rebuild then destroys a correct hand and leaves ten cards. With the new lines the second snapshot is recorded even though it matches, the rebuild reads it after the half second, and the player ends with eleven cards.

The second case is repetition. Two identical disagreeing snapshots inside the half second start two coroutines. Today the second waits for the first, then logs another event, shows the overlay again, sets holdingCard again and rebuilds a table that is already correct. With the new lines the second one compares the table with the newest snapshot as soon as its wait ends, finds agreement and leaves before it touches anything. One mismatch then yields one event and one overlay. Server message handling calls GameSynch from several places, so snapshots landing close together are probably not rare.

I keep the newest snapshot in two fields, newestHandCards and newestDiscard, and let the coroutine read them instead of carrying its own copy. GameSynchCor therefore loses its parameters. It is private and GameSynch is what starts it; since the class is partial, I still have to check that no other part starts it directly. GameSynch keeps its signature and return type, so its callers need no change.

The comparison is now needed in two places, so it becomes a method of its own, IsTableOutOfSynch, returning the same isNotMatching result that used to decide the branch in GameSynch. The rules stay as its summary states them: equal counts, every local cardId present in handCards in any order, and the top pile card matching lastDiscard. Sharing one method matters, because a waiting rebuild that judged agreement by a different rule from GameSynch could leave too early or never.

An obvious alternative is to have GameSynch return early while isSynchInProcess is true. That does not work on its own. The coroutine's first step is a WaitUntil, so the flag is not yet set when a second call comes in the same frame. A separate pending flag raised inside GameSynch would close that hole, but if the coroutine were ever stopped midway the flag would stay up and block every later resynchronisation. Letting each mismatch start its coroutine and having the surplus ones drop out needs no new flag to keep in step.

Another option is to number the requests and abandon any rebuild that has been superseded. With snapshots arriving faster than every half second, each rebuild would be superseded before it did its work, and the table might stay wrong for a long time. Reading the newest snapshot at the moment of teardown avoids that: the running rebuild always finishes, and it finishes with the best data available.

The order inside the coroutine matters. The check comes straight after WaitUntil and before LogEvent, so a rebuild that is not needed leaves no trace in analytics and never sets isSynchInProcess, which means there is nothing to undo on that exit. The snapshot is read only after WaitForSeconds. I do not repeat the check there, because by then the overlay is up and holdingCard is set; a rebuild from the newest snapshot is right either way. In GameSynch the fields are stored after the comparison, so a null hand still fails in the comparison and never reaches a rebuild in progress.

One limit remains. If a play changes the table during the half second and no newer snapshot follows, the rebuild still restores the last snapshot, as it does now. Solving that would mean holding back plays or merging them into the snapshot, which is a larger question than using the latest known server state.

A test should pin three sequences. A disagreeing snapshot followed within half a second by an agreeing one must end with the second snapshot's hand and pile card. Two equal disagreeing snapshots must give one error event and one rebuild. Two different disagreeing snapshots in quick succession must go straight to the later one, without showing the earlier hand in between. A single disagreeing snapshot should still rebuild after the half second.

@@ -20,6 +20,11 @@
 
 public partial class InGameController : MonoBehaviour
 {
+    // The newest server snapshot given to GameSynch, whether or not it agreed with the table.
+    // GameSynchCor reads it when it rebuilds, so a delayed rebuild never restores an older table.
+    private List<CardInfo> newestHandCards;
+    private CardInfo newestDiscard;
+
     /// <summary>
     /// Adds the drawn card to the local hand. From the deck it instantiates a new prefab; from any
     /// other cardDrawPlace value it reclaims the top pile object. Both paths place the card in slot
@@ -386,12 +391,32 @@
     }
 
     /// <summary>
+    /// Takes a server snapshot and remembers it as the newest one. Only a mismatch with the table
+    /// starts GameSynchCor, but a rebuild that is already pending uses this snapshot as well.
+    /// </summary>
+    public void GameSynch(List<CardInfo> handCards, CardInfo lastDiscard)
+    {
+        bool isNotMatching = IsTableOutOfSynch(handCards, lastDiscard);
+
+        // Stored on a match too; otherwise a pending rebuild would replace a correct table with
+        // the older snapshot that started it.
+        newestHandCards = handCards;
+        newestDiscard = lastDiscard;
+
+        if (isNotMatching)
+        {
+            Debug.Log("game synch -- a problem detected");
+            StartCoroutine(GameSynchCor());
+        }
+    }
+
+    /// <summary>
     /// Checks local state against a server snapshot. The hand must have the same count, and every
     /// local cardId must appear in handCards; order is ignored. The top pile card must then match
     /// lastDiscard. For example, ten local cards against ten server cards with one different id
-    /// counts as a mismatch. Only a mismatch starts GameSynchCor.
-    /// </summary>
-    public void GameSynch(List<CardInfo> handCards, CardInfo lastDiscard)
+    /// counts as a mismatch. Returns true on a mismatch.
+    /// </summary>
+    bool IsTableOutOfSynch(List<CardInfo> handCards, CardInfo lastDiscard)
     {
         bool isNotMatching = false;
         if (UltimateController.Instance.myCards.Count == handCards.Count)
@@ -427,24 +452,29 @@
             }
         }
 
-        if (isNotMatching)
-        {
-            Debug.Log("game synch -- a problem detected");
-            StartCoroutine(GameSynchCor(handCards, lastDiscard));
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the whole table from the snapshot. It waits for any earlier rebuild, logs an
-    /// analytics error event, and shows gameIsSynching. After half a second it destroys every
-    /// enemy, pile and hand object, then recreates only the top pile card and the hand. gameState
-    /// is left as it was.
-    /// </summary>
-    IEnumerator GameSynchCor(List<CardInfo> handCards, CardInfo lastDiscard)
-    {
-        // isSynchInProcess makes overlapping mismatches run one after another; it is set right
-        // after the wait resumes, in the same frame.
+        return isNotMatching;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole table from the newest snapshot. It waits for any earlier rebuild and
+    /// stops there if the table agrees by then. Otherwise it logs an analytics error event and
+    /// shows gameIsSynching. After half a second it destroys every enemy, pile and hand object,
+    /// then recreates only the top pile card and the hand. gameState is left as it was.
+    /// </summary>
+    IEnumerator GameSynchCor()
+    {
+        // isSynchInProcess makes overlapping mismatches run one after another; unless the check
+        // below ends this rebuild, it is set right after the wait resumes, in the same frame.
         yield return new WaitUntil(() => !isSynchInProcess);
+
+        // An earlier rebuild may already have applied the newest snapshot. Nothing has been
+        // changed or logged at this point, so there is nothing to undo.
+        if (!IsTableOutOfSynch(newestHandCards, newestDiscard))
+        {
+            Debug.Log("game synch -- table already matches, rebuild skipped");
+            yield break;
+        }
+
         googleAnalytics.LogEvent(new EventHitBuilder()
                 .SetEventCategory("Error")
                 .SetEventAction("GameSynch"));
@@ -454,6 +484,12 @@
         gameIsSynching.SetActive(true);
         CloseMiddleButtonAnims();
         yield return new WaitForSeconds(.5f);
+
+        // Read only now, so a snapshot that arrived during the wait is the one that is applied.
+        // Nothing below yields, so it cannot change halfway through the rebuild.
+        List<CardInfo> handCards = newestHandCards;
+        CardInfo lastDiscard = newestDiscard;
+
         if (UltimateController.Instance.enemyCard != null)
         {
             for (int i = 0; i < UltimateController.Instance.enemyCard.Count; i++)
